Changing which media items belong to an agreement only checks ids in one spot: the media item id when setting one item's agreements. Agreement ids in that same call, and every id given when adding or removing items in bulk, are accepted even when they are zero or negative and cannot refer to anything stored. Saving an agreement with a negative id is treated as an update. All of these should fail with an argument error that names the bad input, before anything is stored or queued for reindexing. Missing or empty lists, deletes, lookups and file operations should behave as today.

The rule I need is already half stated. In Save, an id of 0 marks an agreement that has not been stored yet, and in SetMediaItemAgreements a media item id of 0 or below is refused with an ArgumentException. Put together, an id refers to a stored record only when it is positive. The trouble is that this rule is applied to one parameter and ignored for the others that carry the same kind of value.

SetMediaItemAgreements shows the gap most clearly. It refuses a bad mediaItemId, but its own comment says the agreement id list goes to the repository unchecked. AddMediaItemsToAgreementsAsync and RemoveMediaItemsFromAgreementsAsync go straight from the role check to the repository with both the agreement id and the media item ids as given. So the same relation between an item and an agreement is guarded from one direction, on one side only.

Zero is the value that worries me most, because it is not just nonsense here: it is what an unsaved agreement carries. A caller that builds a new agreement and links items before saving it passes 0 without noticing. What the repository does with that is something I would still have to check; probably it either fails on a database constraint or quietly changes nothing. Neither tells the caller what went wrong.

Save has the mirror image of this. Only 0 leads to Create, and the comment there admits that any other id, including a negative one, goes to Update. A negative id is neither a new agreement nor a stored one, so an update against it can probably match no row at best, after which the caller is handed back a mapped agreement as if the save had worked. I want that refused before either repository call.

Take SetMediaItemAgreements with media item 12 and agreement ids 3 and 0. Today 12 passes the only check, the list goes to the repository with the 0 in it, and if that call returns, asset 12 is queued for reindexing. With the new checks, 12 still passes, the list check finds the 0 and throws an ArgumentException for agreementIds whose message starts "You must specify a valid agreement id. Invalid ids: 0." Nothing reaches the repository and nothing is queued.

For the bulk side, take AddMediaItemsToAgreementsAsync with agreement 0 and items 5 and 6. At present all of it is handed to AgreementRepository. Afterwards the agreement id is refused first, with agreementId as the parameter name. With agreement 7 and items 5, -1 and 0, the agreement passes and the list is refused, the message naming -1 and 0. With agreement 7 and items 5 and 6, both checks pass and the repository receives exactly the arguments it receives now.

I consider dropping the bad ids from a list and carrying on with the good ones, and decide against it. For setting an item's agreements, the list presumably describes the complete wanted result, so silently shortening it could store a set nobody asked for. For adding and removing, the caller would get affected ids back and might never learn that part of the request was discarded. Refusing the whole call fits how the bad media item id is already treated, and it leaves no half-finished state to reason about.

I also think about leaving all this to the repository, since it is the one touching the tables. But the existing id check lives in the service, alongside the meaning of 0 in Save, so the service is where a reader would look for the rest. I put the test in two small private helpers, one for a single id and one for a list, instead of repeating the same condition in three methods. The two message texts become constants, and the media item text keeps its present wording, so a bad mediaItemId gives the same exception type, parameter name and message as before.

A null list needs care. Nothing checks for it today; it simply passes to the repository, and form binding can easily produce null where a user has cleared every choice. The repository may well read that as no agreements at all. The list helper therefore returns early on null and leaves its meaning where it is now. An empty list has no bad ids and also goes through, which matters because it is the natural way to take an item out of all its agreements.

Order matters too. The role check stays first, so a caller without the role still gets the authorization failure whatever ids they send. The id checks sit directly after it in the membership methods and ahead of the first repository call. In the two async methods an exception thrown there surfaces when the returned task is awaited, just as one from the role check does. In Save I test dbAgreement.Id, the very value the create-or-update choice uses, but report agreement as the parameter, because that is what the caller passed.

The MVC controller saves the agreement from its posted model, so a new agreement with id 0 must still be created and a positive id must still be updated; only the negative case is taken away. Deletes, lookups and file operations are called from the UI as well, and I leave them alone, since refusing ids there would alter results that pages may depend on. The comments that describe negative ids going to Update and the agreement list being unchecked become false and have to be rewritten, as does the header's account of what happens after the role check.

Tests should pin each refusal together with the absence of side effects: an ArgumentException with the right parameter name, and no call on a mocked repository or search service. I would cover 0 and a negative number for each single id, and a bad id at the end of an otherwise good list, so that checking only the first element would not be enough. On the accepting side, I want null and empty lists reaching the repository unchanged, Save creating for 0 and updating for 1, and the message for a bad list naming every bad id but none of the good ones.

@@ -1,6 +1,8 @@
 /*
  * Exposes agreement operations as a service, with each public method first checking that the
- * caller holds the agreements-user role and throwing otherwise. After that check, work is handed
+ * caller holds the agreements-user role and throwing otherwise. Saving an agreement, and changing
+ * which media items belong to one, also reject ids that cannot refer to a stored record before
+ * anything is stored or queued. After these checks, work is handed
  * to the agreement repository, which maps between stored DbAgreement records and the returned
  * agreement types. Operations that change which media items belong to agreements, or that delete
  * an agreement, then queue the affected asset ids with the search service so their index entries
@@ -67,8 +69,15 @@
             ThrowUnlessRole( GlobalRoles.AgreementsUser, Properties.Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements );
             DbAgreement dbAgreement = new DbAgreement( agreement );
 
+            // A negative id is neither a new agreement nor a stored one, so there is nothing that
+            // could be created or updated for it.
+            if( dbAgreement.Id < 0 )
+            {
+                throw new ArgumentException( InvalidAgreementIdMessage, nameof(agreement) );
+            }
+
             // An id of 0 marks an agreement that has not been stored yet, so it is created; any
-            // other id, including a negative one, goes to Update.
+            // other id that gets this far is positive and goes to Update.
             if( dbAgreement.Id == 0 )
             {
                 AgreementRepository.Create( dbAgreement );
@@ -85,12 +94,10 @@
         public virtual void SetMediaItemAgreements( int mediaItemId, IList<int> agreementIds )
         {
             ThrowUnlessRole( GlobalRoles.AgreementsUser, Properties.Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements );
-            // Only the media item id is validated; the agreement id list goes to the repository
-            // unchecked. For example, an id of 0 or -5 throws before anything is stored or queued.
-            if( mediaItemId <= 0 )
-            {
-                throw new ArgumentException( "You must specify a valid media item id.", nameof(mediaItemId) );
-            }
+            // Both sides are validated before anything is stored or queued. For example, a media
+            // item id of 0, or an agreement id of -5 anywhere in the list, throws here.
+            ThrowUnlessStoredId( mediaItemId, InvalidMediaItemIdMessage, nameof(mediaItemId) );
+            ThrowUnlessStoredIds( agreementIds, InvalidAgreementIdMessage, nameof(agreementIds) );
 
             AgreementRepository.SetMediaItemAgreements( mediaItemId, agreementIds );
             SearchService.QueueIndexAssets( new[] { mediaItemId }, 2 );
@@ -99,6 +106,11 @@
         public virtual async Task<IList<int>> AddMediaItemsToAgreementsAsync( int agreementId, IList<int> mediaItemIds )
         {
             ThrowUnlessRole( GlobalRoles.AgreementsUser, Properties.Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements );
+            // An agreement id of 0 belongs to an agreement that has not been saved yet, so no
+            // media items can be added to it.
+            ThrowUnlessStoredId( agreementId, InvalidAgreementIdMessage, nameof(agreementId) );
+            ThrowUnlessStoredIds( mediaItemIds, InvalidMediaItemIdMessage, nameof(mediaItemIds) );
+
             var affectedMediaItems = await AgreementRepository.AddMediaItemsToAgreementsAsync( agreementId, mediaItemIds );
 
             // Reindexing is queued only when the repository reports at least one changed media
@@ -114,6 +126,9 @@
         public virtual async Task<IList<int>> RemoveMediaItemsFromAgreementsAsync( int agreementId, IList<int> mediaItemIds )
         {
             ThrowUnlessRole( GlobalRoles.AgreementsUser, Properties.Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements );
+            ThrowUnlessStoredId( agreementId, InvalidAgreementIdMessage, nameof(agreementId) );
+            ThrowUnlessStoredIds( mediaItemIds, InvalidMediaItemIdMessage, nameof(mediaItemIds) );
+
             var affectedMediaItems = await AgreementRepository.RemoveMediaItemsFromAgreementsAsync( agreementId, mediaItemIds );
 
             if( affectedMediaItems.Count > 0 )
@@ -142,5 +157,41 @@
         }
 
         #endregion
+
+        #region Id Validation
+
+        private const string InvalidAgreementIdMessage = "You must specify a valid agreement id.";
+        private const string InvalidMediaItemIdMessage = "You must specify a valid media item id.";
+
+        /// <summary>
+        /// Throws unless the id can refer to a stored record, which means it is positive.
+        /// </summary>
+        private static void ThrowUnlessStoredId( int id, string message, string paramName )
+        {
+            if( id <= 0 )
+            {
+                throw new ArgumentException( message, paramName );
+            }
+        }
+
+        /// <summary>
+        /// Throws when any id in the list cannot refer to a stored record, naming all such ids.
+        /// </summary>
+        private static void ThrowUnlessStoredIds( IList<int> ids, string message, string paramName )
+        {
+            // What a null list means is left to the repository; an empty list has no bad ids.
+            if( ids == null )
+            {
+                return;
+            }
+
+            var invalidIds = ids.Where( id => id <= 0 ).ToList();
+            if( invalidIds.Count > 0 )
+            {
+                throw new ArgumentException( $"{message} Invalid ids: {string.Join( ", ", invalidIds )}.", paramName );
+            }
+        }
+
+        #endregion
     }
 }
